The hero's light and the power drain fall out of step. If the cool down after an overload ends while the player is still holding the screen, the hero stays dark until the player lets go and presses again, even though holding the screen is supposed to light it. If the run ends, or the hero is reset, while the light is on, the drain that was started is never stopped; after a game over the light even stays on. The light should follow the hold, and every way the light goes out should stop the drain exactly once.

Today `Update` treats the light as an event rather than a state. It lights the hero only in the frame where `Input.GetMouseButtonDown(0)` fires, and only if `isCoolDown` is false. It puts the light out only in a frame where `Input.GetMouseButtonUp(0)` fires while `isLight` is true. Everything between those two frames is ignored. The file's own header says that holding the screen lights the hero, and the comment on `AttackCD` says the light stays out until `Recovery`. Both describe a state the hero should follow, not a single press.

The first symptom comes from the overload path. `AttackCD` turns the light off, calls `StopPower` and sets `isCoolDown`. Suppose the player keeps the finger down and `Recovery` later clears `isCoolDown`. No new down event arrives, so nothing lights. When the finger finally lifts, the up branch is skipped because `isLight` is already false. The player has to release and press again. That contradicts "stays out until Recovery", which implies the light comes back once the cool down ends.

The second symptom is the pairing of `StartPower` and `StopPower`. `Dead` guards its `StopPower` with `if (isLight)`, so the intent is clearly that every start is matched by exactly one stop. Three paths break that. `ReSet` calls the private `LightOff`, which only clears `isLight` and disables the light. A reset of a lit hero therefore leaves the drain started with nothing to stop it, and the next press calls `StartPower` again. `Update` returns as soon as `GlobalVariable.isGameOver` is true, so a hero that is lit when the run ends keeps `heroLight.enabled` on and never stops the drain. The only exception is when the end came through `Dead`, which handles it itself. Finally, the three callers that do stop the drain each repeat the same two-step shutdown by hand.

The root cause is that `LightOff` knows nothing about the power bar, and the code that lights the hero is inlined in `Update`. I want one place that owns each transition. A new private `LightOn` sets `isLight`, enables the light and calls `StartPower`. `LightOff` remembers whether the hero was lit, clears the state, disables the light, and calls `StopPower` only if the hero was lit. With that, `Dead` reduces to a plain `LightOff()` with the same effect as its guarded block. `AttackCD` drops its explicit `StopPower`. `ReSet` starts stopping the drain without any change to its own lines.

In `Update`, I replace the down/up pair with a poll of `Input.GetMouseButton(0)`. If the button is held, the hero is not lit and there is no cool down, it lights. If the button is not held and the hero is lit, it goes out. The upgrade panel check stays tied to `GetMouseButtonDown(0)`, so a tap still hides the panel exactly once per press. That same tap also still lights the hero in that frame, as it does today. The early return for game over or death now calls `LightOff()` before returning. On the first such frame a lit hero goes dark and stops the drain. On later frames `isLight` is false, so only `heroLight.enabled = false` is repeated, which is harmless.

One alternative is to make `Recovery` relight the hero itself when the button is down. That would fix only the cool-down case, and it would put input reading into a method that `GameManage` calls. The game-over and reset paths would still be open. Another alternative is to add `StopPower` calls to `ReSet` and to the game-over return by hand, copying the `if (isLight)` guard from `Dead`. That leaves four copies of the same rule. Folding the rule into `LightOff` makes a double stop or a missing stop structurally impossible.

Here is the cool-down case with the current lines. The player presses, the bar overloads, and `AttackCD` runs: `isLight` becomes false, the light goes off and `StopPower` is called once. `Recovery` runs while the finger is still down and `isCoolDown` becomes false. On every following frame `GetMouseButtonDown(0)` is false and `GetMouseButtonUp(0)` is false, so the hero stays dark. On release, the up branch fails its `isLight` test. The hero stays dark with no further calls.

With the new lines, the frame after `Recovery` sees `isHolding` true, `isLight` false and `isCoolDown` false, so `LightOn` runs and calls `StartPower` once. On release, `isHolding` is false and `isLight` is true, so `LightOff` runs and calls `StopPower` once. Now a reset of a lit hero: today it disables the light and calls nothing on the power bar. With the new lines it calls `StopPower` exactly once. A reset of an unlit hero calls nothing, as before.

One behaviour a caller can notice is in `AttackCD`. It used to call `StopPower` unconditionally, even if the hero was already dark. Now it stops the drain only when the hero was lit. An overload probably only happens while the bar is draining, and draining only happens while lit, so in practice the count of calls should be unchanged. This still has to be checked against how `GameManage` raises the overload. The change matches the pairing rule `Dead` already follows.

Polling also changes another edge. A finger that is already down when `isDead` or `isGameOver` clears, for example across `ReSet`, lights the hero on the next frame instead of waiting for a new press. That is what the header promises for holding the screen, so I accept it. A press made during a cool down and held through `Recovery` now lights the hero, which is the main point. `Awake` still disables the light, and `isLight` starts false, so the first `LightOff` in a not-yet-running game triggers no power call.

Nothing public changes. `AttackCD`, `Recovery`, `Dead`, `ReSet` and the static `isMove` keep their names and signatures, and `ReSet` still sets `isMove` from `GlobalVariable.isBossFight`. I mend the header comment so it says what puts the light out and that a hold outlasting an overload lights again. I also mend the `AttackCD` summary and add a short one to `Recovery`, because the old wording is now incomplete.

A test should pin down the pairing. A lit hero that is reset calls `StopPower` once and ends unlit. `AttackCD` on a lit hero calls it once. `Dead` on a lit hero calls it once and `ReSet` after that calls nothing. A game over on a lit hero stops the drain on the next `Update` and turns the light off. Where input can be driven, holding the button through `AttackCD` and `Recovery` should leave the hero lit again one frame after `Recovery`.

@@ -1,6 +1,8 @@
 /*
  * The hero on each hero prefab. Its light is its weapon: while a run is on, holding the screen
- * lights it and drains the power bar, and each monster and item in its range loses hp every second
+ * lights it and drains the power bar; letting go, an overload, death, a reset or the end of the run
+ * puts it out and stops the drain, and a hold that outlasts an overload lights it again once the
+ * cool down ends. Each monster and item in its range loses hp every second
  * it stays lit. The range is two '#' numbers, width and length: lit is what stands at most its
  * length ahead of the hero and at most half its width to either side. The hero stays at its place;
  * while it runs the world moves toward it.
@@ -37,25 +39,24 @@
     {
         if (GlobalVariable.isGameOver || isDead)
         {
+            // A run that ends while the screen is held must not leave the light on or the power draining.
+            LightOff();
             return;
         }
-        if (Input.GetMouseButtonDown(0))
-        {
-            if (!GameManage.Instance.GetUpGradeHideStatus())
-            {
-                GameManage.Instance.HideUpGrade();
-            }
-            if (!isCoolDown)
-            {
-                isLight = true;
-                heroLight.enabled = true;
-                GameManage.Instance.StartPower();
-            }
-        }
-        else if (Input.GetMouseButtonUp(0) && isLight)
+        if (Input.GetMouseButtonDown(0) && !GameManage.Instance.GetUpGradeHideStatus())
+        {
+            GameManage.Instance.HideUpGrade();
+        }
+        // The light follows the hold itself, not just the press: a hold that outlasts a cool down
+        // lights again after Recovery, and a release seen in any frame puts it out.
+        bool isHolding = Input.GetMouseButton(0);
+        if (isHolding && !isLight && !isCoolDown)
+        {
+            LightOn();
+        }
+        else if (!isHolding && isLight)
         {
             LightOff();
-            GameManage.Instance.StopPower();
         }
         if (isLight)
         {
@@ -162,15 +163,17 @@
     }
 
     /// <summary>
-    /// Overload: the light goes out and stays out until Recovery.
+    /// Overload: the light goes out, the drain stops, and it stays out until Recovery.
     /// </summary>
     public void AttackCD()
     {
         LightOff();
-        GameManage.Instance.StopPower();
         isCoolDown = true;
     }
 
+    /// <summary>
+    /// Ends the cool down; if the screen is still held the light comes back on the next frame.
+    /// </summary>
     public void Recovery()
     {
         isCoolDown = false;
@@ -188,10 +191,6 @@
 
     public void Dead()
     {
-        if (isLight)
-        {
-            GameManage.Instance.StopPower();
-        }
         LightOff();
         GameManage.Instance.SwitchPauseBtnStatus(false);
         isDead = true;
@@ -209,9 +208,27 @@
         isMove = !GlobalVariable.isBossFight;
     }
 
+    /// <summary>
+    /// Lights the hero and starts the power drain; LightOff is its only counterpart.
+    /// </summary>
+    private void LightOn()
+    {
+        isLight = true;
+        heroLight.enabled = true;
+        GameManage.Instance.StartPower();
+    }
+
+    /// <summary>
+    /// Puts the light out; if it was lit, stops the drain LightOn started, exactly once.
+    /// </summary>
     private void LightOff()
     {
+        bool wasLit = isLight;
         isLight = false;
         heroLight.enabled = false;
+        if (wasLit)
+        {
+            GameManage.Instance.StopPower();
+        }
     }
 }
